MillTemplateType repeats its own rules about missing parts. The all-ones value that stands for "no number" is written out by hand wherever it is needed, an empty type string is tested in two different styles, and the equality and inequality operators each carry their own copy of the same reference and null checks. Anyone adjusting what counts as present or equal has to find every copy and keep them in step. Please state each rule once and simplify the code that depends on it. Validity, equality, both operators and construction must give the same results as today.

The type holds a number and a string, either of which may be missing. A missing number is the uint with all bits set, and the present code writes that as unchecked((uint)(-1)) in the field initializer, in IsValid and in Equals. Nothing gives the value a name, so each reader has to recognise the cast and work out again that it means absence and not a real template number.

The string half has a similar problem in a milder form. IsValid asks whether mTypeStr is not null and not String.Empty, while Equals asks the same question through String.IsNullOrEmpty. The two tests agree for every string, so this is no bug, but a reader has to prove that agreement before trusting it. Two spellings of one rule invite somebody to change only one of them, after which validity and equality would quietly drift apart.

I start with the marker. A private constant, NoTypeVal, holds the same unchecked cast, and the field initializer uses it. The unchecked wrapper has to stay, because the compiler rejects a constant conversion of -1 to uint without it. I could write uint.MaxValue instead, which is the same number, but the cast shows the link to the -1 that comes in through the int constructors and goes out through TypeValue, so I keep that form and explain it in the comment.

On top of the constant I want two small private questions, HasTypeVal and HasTypeStr. IsValid then reads as what it means: one part or the other is present. The trailing "? true : false" goes too, since the expression is already a bool. I keep IsValid as a public method with the same signature and leave its marshalling attribute alone, because other code probably calls it and gains nothing from a different shape.

Equals is where the simplification pays most. Today it rejects a null or foreign object, then rejects either side if it is invalid, and then compares numbers and strings with its own presence tests. The validity checks turn out to be implied by that last comparison. If this side is invalid, it has neither a number nor a string, so both halves of the comparison fail by themselves.

The other side needs the same proof. If pt is invalid, its number is the marker and its string is null or empty. This side matches on the number only when its own number is not the marker, so it cannot equal the marker in pt. It matches on the string only when its own string is non-empty, so it cannot equal a null or empty one. Both calls to IsValid can therefore go without changing any answer.

Two pairs of values show it. Take 5 with an empty string against 5 with X. The present lines find both sides valid, see that 5 is not the marker and that 5 equals 5, and return true; the new lines get true from HasTypeVal and the same comparison. Now take 5 with an empty string against -1 with an empty string. The present lines stop at the invalid right side and return false. The new lines compare 5 with 4294967295, find no match, find no string on this side, and also return false.

The presence tests inside the comparison must not be simplified away along with the validity checks. Consider -1 with A against -1 with B: both are valid and both carry the marker as their number. Comparing numbers alone would call them equal, which is wrong, and HasTypeVal is what prevents it. The same goes for 5 and 7 with empty strings on both sides, where HasTypeStr keeps two absent strings from counting as a match.

The operators duplicate each other almost line for line. The inequality operator repeats the reference test and both null tests with the answers flipped, then negates Equals. I define it as the negation of the equality operator. Every path agrees: the same reference gives false, exactly one null gives true, and two distinct objects give the opposite of Equals.

In the equality operator the first reference test has to stay, even though it looks like a mere shortcut. For an object holding -1 and an empty string, Equals returns false even against itself, while the operator returns true because the references match. That difference is a little odd, but it is present behaviour and I am not asked to alter it, so I keep the test and leave a comment saying why. It also covers the case where both operands are null.

The separate null test on the right operand is unnecessary, since Equals already answers false when its argument is null. Only the left operand needs a guard before the call. With that arrangement I prefer Equals to test pt through object.ReferenceEquals instead of pt == null, because the latter goes through the very operator that calls Equals. It would still terminate, but a plain reference test makes the dependency run in one direction only.

The number-only constructor repeats the cast from the constructor that takes both parts and sets an empty string. I let it delegate with String.Empty, so the conversion of an incoming -1 happens in a single place, where a short comment ties it to NoTypeVal. I considered sending the parameterless constructor the same way, but its state comes from the field initializers and the existing comment explains that, so I leave it. Callers in the settings panels obtain instances from PartTypeDependent and pass them on to SetAsDefault, and no public signature they rely on moves.

A test should pin the combinations more than the structure. It needs a number alone, a string alone, both and neither, each checked through IsValid and compared in both directions with Equals. It should include a null string beside an empty one, a null argument, and an object of another type. For the operators, it should assert that != is always the opposite of ==, including null on either side or both, and that an empty instance compared with itself is true under == yet false under Equals. Since the constructors are private, such a test probably has to go through the factory methods or reflection.

@@ -15,22 +15,27 @@
     {
         private MillTemplateType(int val, string str)
         {
+            // The cast turns -1 into NoTypeVal.
             mTypeVal = (uint)val;
             mTypeStr = str;
         }
 
         private MillTemplateType(int val)
+            : this(val, String.Empty)
         {
-            mTypeVal = (uint)val;
-            mTypeStr = String.Empty;
         }
 
         /// <summary>
         /// Field initializers run before any constructor body, so the parameterless constructor
         /// leaves both markers of emptiness: no number and an empty string.
         /// </summary>
-        private uint mTypeVal = unchecked((uint)(-1));
+        private uint mTypeVal = NoTypeVal;
         private string mTypeStr = string.Empty;
+
+        /// <summary>
+        /// Marks a missing number: all bits set, which is what -1 becomes when cast to uint.
+        /// </summary>
+        private const uint NoTypeVal = unchecked((uint)(-1));
 
         private MillTemplateType()
         {
@@ -41,7 +46,26 @@
         /// empty string is not.
         /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
-        public bool IsValid() { return ((mTypeVal != unchecked((uint)(-1))) || ((mTypeStr != null) && (mTypeStr != String.Empty))) ? true : false; }
+        public bool IsValid()
+        {
+            return HasTypeVal() || HasTypeStr();
+        }
+
+        /// <summary>
+        /// Tells whether the number is present. Zero is a number like any other.
+        /// </summary>
+        private bool HasTypeVal()
+        {
+            return mTypeVal != NoTypeVal;
+        }
+
+        /// <summary>
+        /// Tells whether the string is present. Null and empty both mean that it is not.
+        /// </summary>
+        private bool HasTypeStr()
+        {
+            return !String.IsNullOrEmpty(mTypeStr);
+        }
 
         private void amew()
         {
@@ -51,7 +75,7 @@
         {
             get
             {
-                // Casting back to int turns the sentinel into -1 again.
+                // Casting back to int turns NoTypeVal into -1 again.
                 return (int) mTypeVal;
             }
         }
@@ -78,44 +102,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool Equals(object pOther)
         {
-            // Both sides must be valid; they then match on an equal number (when this one has a
-            // number) or on an equal non-empty string. Example: 5 with an empty string equals 5
-            // with string X, and -1 with A equals 7 with A.
+            // Two types match on an equal number or on an equal string, but only on a part that
+            // this one has. An invalid type has neither part, so it matches nothing on either
+            // side. Example: 5 with an empty string equals 5 with string X, and -1 with A equals
+            // 7 with A.
             MillTemplateType pt = pOther as MillTemplateType;
-            if ( (pt == null) || !IsValid() || !pt.IsValid()) 
+            if (object.ReferenceEquals(pt, null))
                 return false;
-    
-            return (((mTypeVal != unchecked((uint)(-1))) && (mTypeVal == pt.mTypeVal)) || (!String.IsNullOrEmpty(mTypeStr) && (mTypeStr == pt.mTypeStr))) ? true : false; 
+
+            return (HasTypeVal() && (mTypeVal == pt.mTypeVal))
+                || (HasTypeStr() && (mTypeStr == pt.mTypeStr));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(MillTemplateType pt1, MillTemplateType pt2)
         {
+            // An object equals itself here even when it is invalid, which Equals would deny.
             if (object.ReferenceEquals(pt1, pt2))
                 return true;
 
-            if (object.ReferenceEquals(pt1, null))
-                return false;
-
-            if (object.ReferenceEquals(pt2, null))
-                return false;
-
-            return pt1.Equals(pt2);
+            // Equals answers false for a null argument, so only the left side needs a guard.
+            return !object.ReferenceEquals(pt1, null) && pt1.Equals(pt2);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(MillTemplateType pt1, MillTemplateType pt2)
         {
-            if (object.ReferenceEquals(pt1, pt2))
-                return false;
-
-            if (object.ReferenceEquals(pt1, null))
-                return true;
-
-            if (object.ReferenceEquals(pt2, null))
-                return true;
-
-            return !pt1.Equals(pt2);
+            return !(pt1 == pt2);
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
